Problems while reading the settings file or creating the configured folders are hard to diagnose. A folder that cannot be created leaves no sign at all, a missing settings file is passed over silently, and a failed read is never recorded together with the file concerned. Support needs each case in the program's trace output, with the path involved. Startup behaviour and the exceptions callers receive must stay as they are.

The startup path has three outcomes that leave nothing behind to look at. In CreateFolders the catch block is empty, so a bad path or missing rights on one folder disappears completely and probably only surfaces later, when something tries to save a file there. In Load a missing file just falls past the File.Exists test and the defaults stay in force. When the file exists but cannot be read, the exception goes straight up to the caller, and a serializer error usually gives a position in the XML but not which file it was reading. At that point filePath is known, so this is the right place to record it.

I want to report these without altering what happens. The folder loop has to keep going after a failure, because one unreachable folder should not prevent the others from being made, so that catch still absorbs the exception and only gains a warning. The read failure has to keep reaching whoever asked for the settings, so I catch it, trace it and use a bare throw, which passes on the same exception object. Falling back to defaults on a damaged file would be a different decision, and it would hide the damage from the user. Wrapping the exception to add the path would change its type for callers, so I avoid that too.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that it cannot clash with another type name. A message box, the other obvious way to tell someone, would interrupt startup for conditions that are tolerated today, and a missing file is probably just a first run. That case is therefore information, a folder failure is a warning, and an unreadable file is an error. The error entry carries the whole exception, since the useful cause often sits in an inner exception; for a folder the message is enough.

Take a folder setting of Z:\Logs on a machine with no Z: drive. Today CreateDirectory throws, the catch discards it and the loop moves on. With the change the loop moves on just the same, but the trace holds "Failed to create folder Z:\Logs: " followed by the exception's message. For a settings file cut off halfway, the caller gets the same exception as now, preceded by an error entry naming the full path. An empty folder setting is still skipped without an entry, because nothing was attempted.

SettingsHaveBeenSaved must still turn true only after the values are copied in, so its assignment stays after the guarded read. The comments on both methods need to mention the tracing, since one says that read exceptions are not caught here. A test should attach a trace listener and check one entry per failing folder with the later folders still created, and an error entry plus the unchanged exception for a malformed file. Trace calls depend on the TRACE symbol, which is probably defined in every build configuration but should be checked.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves the defaults in place and SettingsHaveBeenSaved false; exceptions
-        /// from reading the file are not caught here and reach the caller of Only.
+        /// A missing file leaves the defaults in place and SettingsHaveBeenSaved false, and is noted
+        /// in the trace output; exceptions from reading the file are traced with its path and then
+        /// rethrown, so they reach the caller of Only.
         /// </summary>
         private void Load()
         {
@@ -191,17 +192,30 @@
             string filePath = Path.Combine(GetApplicationDataPath(), FileName);
             if (File.Exists(filePath))
             {
-                // The file is read into a separate object and copied in with Clone, because this
-                // instance cannot replace itself.
-                Clone((SystemSettings)XmlUtils.DeserializeFromFile(GetType(), filePath));
+                try
+                {
+                    // The file is read into a separate object and copied in with Clone, because this
+                    // instance cannot replace itself.
+                    Clone((SystemSettings)XmlUtils.DeserializeFromFile(GetType(), filePath));
+                }
+                catch (Exception eException)
+                {
+                    // The whole exception is traced, because the cause is often an inner exception.
+                    System.Diagnostics.Trace.TraceError("Failed to read settings file {0}: {1}", filePath, eException);
+                    throw;
+                }
                 SettingsHaveBeenSaved = true;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Settings file {0} not found, using default settings", filePath);
+            }
         }
 
         /// <summary>
         /// The script folder has no setting of its own, so it is added through GetScriptDataPath.
-        /// An error on one folder, such as an invalid path or missing rights, is swallowed so the
-        /// remaining folders are still attempted.
+        /// An error on one folder, such as an invalid path or missing rights, is only traced as a
+        /// warning, so the remaining folders are still attempted.
         /// </summary>
         private void CreateFolders()
         {
@@ -214,8 +228,10 @@
                     if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
                 }
-                catch (Exception)
+                catch (Exception eException)
                 {
+                    // Some messages do not name the path, so it is traced along with them.
+                    System.Diagnostics.Trace.TraceWarning("Failed to create folder {0}: {1}", folder, eException.Message);
                 }
             }
         }
